The waiting dialog copies the same logic in several places. Storing a message, restarting the throttle window and updating the message box, posting to the dialog's thread when needed, is written out twice. So is the loop that pumps messages until the dialog has been shown, once without a limit and once with a hand-built 3-second timer. Each copy can drift from the other. I'd like each piece to live in one place, with the same observable behaviour. The one intended exception is a language change: it should always put the stored message back, rather than losing it to the 15 ms throttle.

The form has two public ways to change the message. `setMsg` drops any call that comes within 15 ms of the last accepted one. `setMsgDontSkip` never drops a call. Once a message gets through, both do exactly the same thing. They stamp `msgSetTime` with the current time and store the text in `msg`. Then they either post an anonymous delegate through `msgTF.BeginInvoke` that sets `msgTF.Text = m`, or, on the dialog's own thread, set `msgTF.Text = msg` directly. Those seven lines appear twice, word for word, and are the real point of both methods.

The only thing `setMsg` adds is the throttle check in front. I want that shared body in one private method, `applyMsg`. Then `setMsg` is the 15 ms check followed by `applyMsg(m)`, and `setMsgDontSkip` is just `applyMsg(m)`. Both doc comments stay true. A call to `setMsg` within 15 ms of the last accepted one is still dropped. `setMsgDontSkip` still resets `msgSetTime`, so a `setMsg` right after it may still be dropped.

Inside `applyMsg` the direct branch writes `m` rather than re-reading `msg`. On that path `msg` was assigned `m` one line earlier on the same thread, so the value is the same. Using `m` in both branches makes them read alike.

The second copied piece is the wait for the Shown event. `TriggerShowNow` loops while neither `isShown` nor `isCloseWaitingForm` is set, calling `Application.DoEvents()` and `Thread.Sleep(100)`, with no time limit. `CloseWaitingForm` runs the same kind of loop, but it polls every 50 ms and stops after 3000 ms. It builds that limit by hand: `start_time`, then a `timed` value computed immediately after it, then `timed` recomputed at the bottom of every pass. After the loop it checks `isShown` again to decide whether to return true.

Both loops have the same shape: pump, sleep, and stop when the dialog is shown or some other condition holds. I want a single `pumpUntilShown(pollMs, timeoutMs, stopOnCloseRequest)` that returns `isShown`. A `timeoutMs` of zero or less means there is no limit.

The third parameter is needed because the two callers treat a close request differently. `TriggerShowNow` has to stop as soon as `isCloseWaitingForm` is set. `CloseWaitingForm` has set `isCloseWaitingForm` itself before it reaches its loop. If the helper always checked that flag, the close path would leave at once and never wait for Shown. The close path therefore passes false, and `TriggerShowNow` passes true.

I considered passing the stop condition in as a delegate. The file otherwise uses only `MethodInvoker` and anonymous delegates, and it is not clear that a generic `Func` type is available on the framework version it targets. A boolean is plain and covers both callers.

Next I check that each loop still behaves the same. The old close loop tests `!isShown && timed < 3000` before each pass, and `timed` starts near zero. The new loop tests `isShown`, then the optional close flag, then whether `DateTime.Now - start_time` has reached the timeout. It pumps and sleeps only if none of those holds. So it also runs at least one 50 ms pass unless the dialog is already shown. It stops on the first check after 3000 ms, the same check the old `timed` comparison made.

Take the case where Shown never arrives. Today `CloseWaitingForm` pumps for about three seconds, finds `isShown` false and returns true. With the helper it pumps for the same time, `pumpUntilShown(50, 3000, false)` returns false, and `CloseWaitingForm` returns true. If Shown arrives after 200 ms, both versions leave the loop on the next check and go on to the `InvokeRequired` and `Close` handling, which I leave as it is. `TriggerShowNow` with `(100, 0, true)` never times out, exactly as its doc comment says, and still stops on `isShown` or `isCloseWaitingForm`. I keep the Chinese comment that marks the wait as mandatory next to the call. The doc comment on `CloseWaitingForm` still describes 50 ms polling for up to 3000 ms while holding `lockObj`.

There is also a smaller simplification in `ShowWatingForm`. It branches on `thisOwner != null` only to choose between `ShowDialog(thisOwner)` and `ShowDialog()`. The parameterless overload is the owner overload with a null owner, so one call to `ShowDialog(thisOwner)` is the same in both cases. It also reads `thisOwner` only once. `CloseWaitingForm` can null that field from another thread, and the old code read it twice.

`changeLanguage` is the one place I mean to change behaviour. It re-applies the form's resources, which probably resets `msgTF` to its designer text, and then calls `setMsg(msg)` to put the current message back. That call goes through the throttle. If the worker set a message less than 15 ms earlier, the restore is dropped. `msg` still holds the right text, but the box keeps showing the resource text until the next accepted message. Re-displaying what is already stored is not a new progress update and should not be throttled. With `applyMsg` available, `changeLanguage` can call it directly.

As an example, suppose `setMsg("Copying 3/10")` is accepted at time t and a language change happens at t + 10 ms. Today the inner `setMsg` sees 10 < 15 and returns, so the box probably shows the designer text. After the change the box shows "Copying 3/10" again. Like any accepted message, this restamps `msgSetTime`, so a worker `setMsg` arriving within the following 15 ms is dropped, just as it would be after an accepted restore today.

Callers see no other difference. Every public signature stays, and `applyMsg` and `pumpUntilShown` are private. The flags, the lock and the return values of `CloseWaitingForm` and `ShowWatingForm` are unchanged.

A test should check three things. Two `setMsg` calls 10 ms apart leave the first text. A `setMsgDontSkip` right after a `setMsg` always shows its own text. A language change right after a `setMsg` puts the stored message back. For the wait helper, `CloseWaitingForm` called after the show has committed but before Shown should return true after roughly three seconds. `TriggerShowNow` should return as soon as `CloseWaitingForm` sets `isCloseWaitingForm`.

@@ -72,7 +72,7 @@
             }
 
             if (msg != null) {
-                setMsg(msg);
+                applyMsg(msg);
             }
 
             dsLib.RTLComponent(this);
@@ -142,12 +142,20 @@
         public void setMsg(string m) {
             if ((DateTime.Now - msgSetTime).TotalMilliseconds < 15)
                 return;
+            applyMsg(m);
+        }
+
+        /// <summary>
+        /// Stores the message, restarts the throttle window and shows the text, posting to the
+        /// dialog's thread when called from elsewhere.
+        /// </summary>
+        private void applyMsg(string m) {
             msgSetTime = System.DateTime.Now;
             msg = m;
             if (msgTF.InvokeRequired) {
                 msgTF.BeginInvoke(new MethodInvoker(delegate { msgTF.Text = m; }));
             } else {
-                msgTF.Text = msg;
+                msgTF.Text = m;
             }
         }
 
@@ -159,13 +167,7 @@
         /// Not throttled, but it resets msgSetTime, so a setMsg right after it may be dropped.
         /// </summary>
         public void setMsgDontSkip(string m) {
-            msgSetTime = System.DateTime.Now;
-            msg = m;
-            if (msgTF.InvokeRequired) {
-                msgTF.BeginInvoke(new MethodInvoker(delegate { msgTF.Text = m; }));
-            } else {
-                msgTF.Text = msg;
-            }
+            applyMsg(m);
         }
 
         public void setMsgDontSkip(string format, params object[] args) {
@@ -188,11 +190,7 @@
                     return;
                 isShowWaitingForm = true;                
             }
-            if (thisOwner != null) {
-                ShowDialog(thisOwner);
-            } else {
-                ShowDialog();
-            }            
+            ShowDialog(thisOwner);
         }
 
         /// <summary>
@@ -205,10 +203,25 @@
                 if (isCloseWaitingForm)
                     return;
             }
-            while (!isShown && !isCloseWaitingForm) {
+            pumpUntilShown(100, 0, true);
+        }
+
+        /// <summary>
+        /// Pumps the calling thread's messages every pollMs until Shown has fired, until a close
+        /// is requested when stopOnCloseRequest is true, or until timeoutMs has passed when it is
+        /// positive. Returns whether the dialog has been shown.
+        /// </summary>
+        private bool pumpUntilShown(int pollMs, int timeoutMs, bool stopOnCloseRequest) {
+            DateTime start_time = DateTime.Now;
+            while (!isShown) {
+                if (stopOnCloseRequest && isCloseWaitingForm)
+                    break;
+                if (timeoutMs > 0 && (DateTime.Now - start_time).TotalMilliseconds >= timeoutMs)
+                    break;
                 Application.DoEvents();
-                Thread.Sleep(100);
-            }
+                Thread.Sleep(pollMs);
+            }
+            return isShown;
         }
 
         public IWin32Window thisOwner = null;
@@ -238,19 +251,8 @@
                 // When CloseWaitingForm is called now but ShowWatingForm is called some milliseconds later, the thread is suspended.
                 // So, in this case, we need to wait until it is shown in ShowWatingForm.                
                 if (isShowWaitingForm) {
-                    DateTime start_time = DateTime.Now;
-
-                    TimeSpan timed = System.DateTime.Now - start_time;
-
-                    while (!isShown && timed.TotalMilliseconds < 3000) {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-
-                        timed = System.DateTime.Now - start_time;
-                    }
                     //这个必须等待Dialog 出现!
-
-                    if (!isShown) {
+                    if (!pumpUntilShown(50, 3000, false)) {
                         return true;
                     }
 
